Misspelled or stray tokens in a test case go unnoticed today. Any token that matches no option is skipped without a message, so "diagnos A01" instead of "diagnose A01" simply drops the diagnosis, and the grouper runs on a case that differs from what the author wrote. The result looks valid even though the input was wrong.

I would like an opt-in way, named `strict` on the command line or in an input file, to make the tool list every unrecognised token and stop with an error before grouping. Runs that do not use the option must behave exactly as they do now.

Parsing in `Test` works in two passes. The first flattens the command line and any included files into `input`. The second walks `input` through a long `if`/`else if` chain on exact, case-sensitive option names. The chain has no final `else`. A token that matches nothing, and is not the value consumed by a preceding option through `++i`, falls through and is forgotten. The doc comment on `Help` says this outright: tokens that match no option are skipped without any message.

That is tolerable for a blank first token. It is a real hazard for typos. A line such as "diagnos A01" yields two unknown tokens, so the diagnosis never reaches `falldaten.diagnosen`, and `grouper.Group` runs on a case with no diagnosis at all. The printed result looks legitimate. The same thing happens with "Burnr 123", because the comparison is case-sensitive, and with a misplaced value such as the third token in "release X Y". Trailing comments are worse. `ReadInput` keeps a '#' that is not the first non-blank character as an ordinary token. In "burnr 1 # release notes", the words after '#' are parsed as options, so "release" consumes "notes".

I want a switch that turns these silent drops into errors. I do not want to change the default. Existing test-case files may well carry stray words or trailing comments that happen to be harmless today, and a new warning printed to `Console.Out` would also change output that probably gets compared. The unknown-token reports should therefore only appear when the user asks for them, by writing `strict` as a token on the command line or in any included file.

Since `strict` is handled inside the same loop, it can appear after the tokens it should judge. So the loop cannot decide right away whether a token is an error. Instead, I collect every unmatched token in a `unknownOptions` list during the walk. The new `strict` branch just sets a flag, following the pattern of `with-log`. After the loop ends, I check both. When `strict` is set and the list is not empty, I print one "ERR: unknown option '…'" line per token in input order, then a summary line with the count, and leave via `Environment.Exit(1)`. That matches how the other fatal input problems in the file are reported. Listing all of them before stopping, rather than failing on the first, saves a round trip per typo.

I place this check directly after the parse loop, before the license, definition and release messages and before `ClearCache`/`SetRelease`. That way a strict run never reaches the grouper with a half-understood case. One consequence is that a strict run with both an unknown token and a missing release reports only the unknown tokens. That seems right, because a missing "release" is often itself the result of a typo that the unknown-token report already names.

Empty tokens need special care. `ReadInput` notes that a line with leading whitespace produces an empty first token from `Regex.Split`, and that `Test` ignores it. Strict mode must not turn every indented line into an error. So the new catch-all branch is `else if (arg != "")`, which keeps empty tokens out of the list entirely. I extend the `ReadInput` comment to say that strict mode skips empty tokens too, so the comment still describes the whole behaviour.

Values consumed by an option via `++i` never reach the catch-all, because the loop index has already moved past them. So "burnr diagnose" still sets `burnr` to the literal "diagnose" without complaint. Strict mode catches unrecognised option names and orphaned values, not wrong values. A misspelled option usually produces two reports, the bad name and its now-orphaned value. That is noisy, but it is accurate and easy to read.

Everything else stays as it is. The non-strict path adds tokens to a list that is never looked at, and prints nothing new. The ordering of the existing `else if` branches is untouched, and "strict" was not a token any branch recognised before. A file that already contained the word "strict" as a stray token was ignoring it, and will now get checked. That is the intended meaning of the word. `Help` gains a "strict" line next to "with-log", and its doc comment now says that unknown tokens are reported and stop the run when strict is given.

Consider "release V1 burnr 123 diagnos A01". Today it leaves `falldaten.diagnosen` empty and groups the case normally. Add "strict" at the start or the end and it prints "ERR: unknown option 'diagnos'", then "ERR: unknown option 'A01'", then "ERR: 2 unknown option(s) found, stopping because of the 'strict' option", and exits with 1 before any grouping. Now take an included file line "  burnr 123" under strict. It yields the tokens "", "burnr", "123". The empty one is skipped, so nothing is reported and `burnr` is "123", the same as today.

Tests should pin down four things. A strict run with one typo exits with 1 and names the token. A run without strict and with the same typo produces byte-identical output to the current code. "strict" placed last still catches earlier typos. And indented lines in an included file produce no report. A trailing "# comment" on a line in strict mode should be shown to be reported, since that is exactly the kind of silent misparse this option exists to expose.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Option names are compared exactly and case-sensitively in Test. Tokens that match no option
-    /// are skipped without any message.
+    /// are skipped without any message, unless strict is given. Then every such token is reported
+    /// and the run stops before grouping.
     /// </summary>
     static private void Help() {
         Console.WriteLine("testcase.exe [<option> ...]");
@@ -37,6 +38,7 @@
         Console.WriteLine("sl <burnr,plz,standort,referenz,kanton,jahr,splg:valid_from:valid_to,...>");
         Console.WriteLine("kantonsoverride <wert>");
         Console.WriteLine("with-log");
+        Console.WriteLine("strict");
         Console.WriteLine("burnr <wert>");
         Console.WriteLine("plz <wert>");
         Console.WriteLine("standort <wert>");
@@ -81,7 +83,7 @@
             if (line.Trim().Length == 0) continue;
             bool inputFound=false;
             // A line with leading whitespace yields an empty first token. Test ignores it because
-            // it matches no option.
+            // it matches no option, and strict mode does not report empty tokens either.
             foreach (string arg in Regex.Split(line, @"[ \r\n\t]+")) {
                 if (inputFound) {
                     // The parent passed on is the path as written, not the canonical one, so error
@@ -122,6 +124,10 @@
         }
         string release = "";
         bool withLog = false;
+        // Tokens that match no option are collected here and only reported when strict is given.
+        // The option may come anywhere in the input, so the check runs after the whole loop.
+        bool strict = false;
+        var unknownOptions = new List<string>();
         string kantonOverride = "";
         string? outputFilename = null;
         for (int i = 0; i < input.Count; ++i) {
@@ -147,6 +153,8 @@
                 if (kantonOverride == "-") kantonOverride = "";
             } else if (arg == "with-log") {
                 withLog = true;
+            } else if (arg == "strict") {
+                strict = true;
             } else if (arg == "burnr") {
                 falldaten.burnr = input[++i];
             } else if (arg == "plz") {
@@ -293,7 +301,19 @@
                 // The raw value is kept as well, so the output can show both the parsed form and
                 // what was typed.
                 slInputLines.Add(value);
+            } else if (arg != "") {
+                // Empty tokens come from lines with leading whitespace and are not worth a report.
+                unknownOptions.Add(arg);
             }
+        }
+        // In strict mode every unknown token is listed, in input order, before the run stops, so
+        // that all typos show up at once instead of one per run.
+        if (strict && unknownOptions.Count > 0) {
+            foreach (string unknown in unknownOptions) {
+                Console.WriteLine("ERR: unknown option '" + unknown + "'");
+            }
+            Console.WriteLine("ERR: " + unknownOptions.Count + " unknown option(s) found, stopping because of the 'strict' option");
+            Environment.Exit(1);
         }
         // Only a missing release ends the run. Without a license the grouper stays null, every
         // grouper call below is skipped, and the result falls back to an empty Result with -1.
